Simplified mode can only be driven by throttle: callers pass a throttle and get the thrust it gives. Matching a required thrust at a flight condition, such as cruise or takeoff sizing checks, means guessing throttles by hand. A way is wanted to ask for a target net thrust and get back the steady state that delivers it. If the target cannot be reached even at full throttle, the caller should be told.

Solve maps a clamped throttle to a spool fraction of 0.6 + 0.4·throttle, a T4 command that rises with throttle squared from the idle T4, a blended turbine temperature ratio and an afterburner scale. It then runs Cycle and reports NetThrust, among other results. Nothing in the file goes the other way. Anyone who needs a given thrust has to sweep throttle themselves, and they must also repeat the constants handling, which Solve already accepts as an optional cached argument.

I plan to add a public static entry point that takes the same design, altitude, Mach, afterburner override and optional constants as Solve, plus a target net thrust. It bisects throttle on [0, 1] and calls Solve at every step. Reusing Solve keeps the throttle-to-T4 law, the overspeed cap, the Ttr blend and the temporary AbFuelRatio override in one place, so the inverse cannot drift from the forward model. The constants are computed once up front when the caller passes none and are then handed to every Solve call, so DesignConstants runs at most once. A secant or Newton step on throttle would converge in fewer calls. I don't choose it because net thrust has kinks: the afterburner ramps in only above AbThrottle, and the overspeed cap can flatten the top of the curve. Bisection tolerates both, provided net thrust does not fall as throttle rises, and I state that assumption in the doc comment.

The search starts with three cases. If the full-throttle solve fails, its result goes straight back, which also covers bad constants, because Solve then returns the error result. If full throttle gives no more than the target, the full-throttle result is returned, and a warning is added when it falls short, giving both the target and the reachable thrust. If idle already meets or exceeds the target, the idle result is returned. Otherwise a failed or short midpoint moves the lower bound, and a midpoint that meets the target moves the upper bound. The search stops when the bracket is narrower than 1e-5, which is about 17 halvings since 2^-17 ≈ 7.6e-6, with a hard limit of 40. The final answer is a fresh Solve at the upper bound, so the returned result meets the target rather than just missing it.

For example, if a target sits between idle and full thrust and the match lands near throttle 0.5, the returned result has Throttle close to 0.5, N1Pct close to 80 and T4 close to 961 K for the default 1450 K design, the same numbers Solve would give at that throttle. If the target is above full-throttle thrust, the caller gets the throttle-1.0 result plus the new warning, where today there is no such call at all. Like Solve, the new call normalizes the design in place, and the file header should say so.

A test should pin down three things. Solve at the returned throttle reproduces the result. The net thrust at the returned throttle is at least the target, and a throttle 1e-4 lower falls short. An unreachable target returns Throttle 1.0 with exactly one extra warning.

@@ -6,7 +6,8 @@
  * value. It then calls Cycle, which rebalances shaft work, caps turbine expansion by the available
  * pressure ratio, and runs the burner, afterburner and both nozzles through to thrust and fuel
  * flow. DesignConstants and Solve both modify the SimpleDesign they are given: through Normalize,
- * and in Solve's case by a temporary AbFuelRatio write.
+ * and in Solve's case by a temporary AbFuelRatio write. SolveForThrust bisects Solve's throttle
+ * until net thrust meets a target, so it modifies the design in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -765,6 +766,35 @@
             return res;
         }
 
+        /// <summary>按目标净推力反求油门：在 [0,1] 上二分，假定净推力随油门单调上升。
+        /// 满油门也够不到时返回满油门结果并给出警告；慢车已达到时返回慢车结果。</summary>
+        public static SimpleResult SolveForThrust(SimpleDesign sd, double alt, double mach, double targetThrust, double abFuelRatio = -1.0, SimpleConstants consts = null)
+        {
+            // Constants are computed once and shared by every Solve call below.
+            if (consts == null) consts = DesignConstants(sd);
+            SimpleResult full = Solve(sd, alt, mach, 1.0, abFuelRatio, consts);
+            if (!full.Ok) return full;
+            if (full.NetThrust <= targetThrust)
+            {
+                if (full.NetThrust < targetThrust) full.Warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    Loc.T("目标净推力 {0:F0} N 超出满油门可达的 {1:F0} N：返回满油门结果",
+                            "Target net thrust {0:F0} N is beyond the {1:F0} N available at full throttle: returning the full-throttle result"), targetThrust, full.NetThrust));
+                return full;
+            }
+            SimpleResult idle = Solve(sd, alt, mach, 0.0, abFuelRatio, consts);
+            if (idle.Ok && idle.NetThrust >= targetThrust) return idle;
+            // A failed or short midpoint raises the lower bound; the upper bound always meets the target.
+            double lo = 0.0, hi = 1.0;
+            for (int it = 0; it < 40; it++)
+            {
+                double mid = 0.5 * (lo + hi);
+                SimpleResult r = Solve(sd, alt, mach, mid, abFuelRatio, consts);
+                if (r.Ok && r.NetThrust >= targetThrust) hi = mid; else lo = mid;
+                if (hi - lo < 1e-5) break;
+            }
+            return Solve(sd, alt, mach, hi, abFuelRatio, consts);
+        }
+
         /// <summary>
         /// NaN fails both comparisons and is returned unchanged.
         /// </summary>
